On the tax type search form, the name and the yes/no criteria each have a start box and an end box, but only the start ever reaches the search. Someone who fills only the end box gets results as if that criterion had been left blank, with no hint that it was dropped.

A value entered only in the end box should filter just as it would in the start box. If both boxes are filled with different values, the form should fail validation with a message on the end field, since the search takes one value per criterion. Other searches must stay as they are.

The model pairs its fields as _1 and _2, and the header comment explains the pairs as the start and the end of a range. For the numeric keys that holds. For TaxTypeName and the five IsPaid flags it does not: the comments on their _2 properties say outright that Search never reads them. The property is there, a form can fill it, and the value then goes nowhere.

The cause sits in the conditions in Search. The name part tests TaxTypeName_1 != null and each flag part tests HasValue on the _1 property, and nothing looks at the other half of the pair. The bad case is the one where only the second box is filled. The condition is false, the part collapses to an empty string, and the call goes out without that criterion. The user sees a longer list than they asked for and has no reason to suspect it.

Take IsPaidToState_1 as null and IsPaidToState_2 as true. Under the present lines the IsPaidToState part adds nothing to the string. With the fallback, the effective value is true, so the part becomes ",@IsPaidToState_1=" followed by whatever valNull returns for "True". That is the same text a true in the first box yields today, which is the behaviour I want: one filled box, one criterion, whichever box it is.

I could send the second values as new parameters, @IsPaidToState_2 and so on, to mirror the numeric pairs. That changes what the stored procedure must accept, and the present call never passes those names, so the procedure probably does not declare them. EXEC fails on an undeclared named parameter, so the form would go from dropping a value to not working at all. A range over a yes/no value has little meaning anyway. Keeping the _1 parameter names and choosing the value on this side leaves the procedure alone.

Removing the unused _2 properties is the other obvious way out, and I reject it. Views may bind to them, and the names are public. The smaller step is to give them a sensible meaning: an alternative place for the same single value. The null-coalescing operator says exactly that, so Search works out one effective value per criterion at the top and the string parts read those locals instead of the raw properties.

That leaves the case where both boxes are filled. If they agree there is nothing to decide. If they differ, the search can carry only one of them, and picking the start silently is the same fault in another form. With TaxTypeName_1 as "Sales" and TaxTypeName_2 as "Excise", the present code sends only "Sales" and "Excise" vanishes. The numeric pairs already reject a bad combination at model validation through GenericCompare, so a contradictory single-value pair should be reported at the same stage.

I do not reuse GenericCompare for this. The only operator I have in front of me is GreaterThanOrEqual, which is wrong here: a start of false with an end of true might well pass it. Whether it offers an equality operator, and how it treats an empty start, would have to be checked, and an empty start is precisely the case that must be valid. Implementing IValidatableObject on the class keeps the rule next to the fields it concerns and needs only the DataAnnotations library that the file already imports.

Each error names the _2 property, so the message lands on the end field, which is where GenericCompare sits for the numbers. MVC runs this kind of check only after the attribute checks on the properties succeed, so a form that also has a reversed number range shows that error first and the mismatch on the next submit. That is acceptable. The comparison is a small helper taking two objects: a nullable bool boxes either to null or to a plain bool, and strings compare by content, so one helper serves all six pairs.

Search itself does not throw on a mismatch. Code that fills the object and calls Search without validating still gets a string, and the start still wins as it does now. I prefer that to a new exception on a path that works today, and the comments state it so that nobody takes it for an accident. A start value that is set always takes precedence, so any call that fills only first boxes produces the same text as before.

The name deserves a closer look because a string can be empty without being null. The present test is only for null, and I keep that meaning: a start of "" set by code still counts as given and is still sent. From a form, MVC turns an empty box into null by default, so the fallback does apply there. The name comparison is exact, so "sales" and "Sales" count as different. Whether the database ignores case is not something this class knows, and asking the user to make the boxes agree is harmless. TaxTypeName_2 already carries the same MaxLength(150), so a fallback name meets the same limit on a validated form.

The comments have to move with the behaviour. The two summaries on the _2 fields describe these values as unread, which becomes false, and the header describes the pairs only as ranges. The caller-facing effects are two: a lone end value now narrows the results, and a contradictory pair now makes the model invalid. An action that ignores the validation state only sees the first of these.

Tests should pin the string and the validation separately. For the string: a lone second value yields the same output as the same value in the first box, for the name and for each of the five flags; a false in the second box is sent rather than treated as missing; both empty yields no parameter; and with both filled the first is used. For validation: a differing pair gives one error whose member is the _2 property, while an equal pair or a single filled box gives none. The false case matters most, since it is the one a careless truth test would lose.

@@ -1,7 +1,9 @@
 /*
  * Holds the search form for tax types and turns it into one stored-procedure call. Most fields
  * come in pairs: the _1 value is the start of a range and the _2 value is the end. The range pairs
- * for numbers also check that the end is not below the start. Search() builds an EXEC string for
+ * for numbers also check that the end is not below the start. The name and the yes/no fields are
+ * searched by a single value: the end is used when the start is not set, and filling both with
+ * different values fails model validation. Search() builds an EXEC string for
  * the procedure named in SysDataSP. It always passes the action name, the user id and the session
  * id, then adds a named parameter for each filled criterion. SysDataSP starts empty, so the caller
  * must set it before calling Search.
@@ -12,7 +14,7 @@
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class TaxType_Search
+    public partial class TaxType_Search : IValidatableObject
     {
         public TaxType_Search() { }
         /// <summary>
@@ -49,7 +51,8 @@
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public int? EntryID_2 { get; set; }
         /// <summary>
-        /// Search never reads TaxTypeName_2; only TaxTypeName_1 goes into the call.
+        /// The name is searched by one value. Search uses TaxTypeName_2 only when TaxTypeName_1 is
+        /// null, and Validate rejects the pair when both are set and differ.
         /// </summary>
         [Display(Name = "TaxTypeName")]
         [MaxLength(150)]
@@ -59,7 +62,8 @@
         [GenericCompare(CompareToPropertyName = "PaymentFrequencyFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public int? PaymentFrequencyFK_2 { get; set; }
         /// <summary>
-        /// Search does not read the _2 yes/no fields; only the _1 flags are sent.
+        /// Each yes/no criterion is searched by one value. Search uses a _2 flag only when its _1
+        /// flag has no value, and Validate rejects the pair when both are set and differ.
         /// </summary>
         [Display(Name = "IsPaidByCorporate")]
         public bool? IsPaidByCorporate_2 { get; set; }
@@ -81,8 +85,44 @@
         /// </summary>
         private string _SysDataSP = "";
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
+        /// <summary>
+        /// Checks the criteria that are searched by one value. The call has room for only one of
+        /// the two, so a start and an end that differ are reported on the end field.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BothSetButDiffer(TaxTypeName_1, TaxTypeName_2))
+                yield return SingleValueError("TaxTypeName_2");
+            if (BothSetButDiffer(IsPaidByCorporate_1, IsPaidByCorporate_2))
+                yield return SingleValueError("IsPaidByCorporate_2");
+            if (BothSetButDiffer(IsPaidByNoncorporate_1, IsPaidByNoncorporate_2))
+                yield return SingleValueError("IsPaidByNoncorporate_2");
+            if (BothSetButDiffer(IsPaidToState_1, IsPaidToState_2))
+                yield return SingleValueError("IsPaidToState_2");
+            if (BothSetButDiffer(IsPaidToLocal_1, IsPaidToLocal_2))
+                yield return SingleValueError("IsPaidToLocal_2");
+            if (BothSetButDiffer(IsPaidToFederal_1, IsPaidToFederal_2))
+                yield return SingleValueError("IsPaidToFederal_2");
+        }
+        private static bool BothSetButDiffer(object start, object end)
+        {
+            return start != null && end != null && !start.Equals(end);
+        }
+        private static ValidationResult SingleValueError(string endPropertyName)
+        {
+            return new ValidationResult("End value must be empty or the same as start value", new[] { endPropertyName });
+        }
         public string Search()
         {
+            // These criteria have one parameter each, named after the _1 field. The start value
+            // wins when it is set; otherwise the end value is sent in its place.
+            string taxTypeName = TaxTypeName_1 ?? TaxTypeName_2;
+            bool? isPaidByCorporate = IsPaidByCorporate_1 ?? IsPaidByCorporate_2;
+            bool? isPaidByNoncorporate = IsPaidByNoncorporate_1 ?? IsPaidByNoncorporate_2;
+            bool? isPaidToState = IsPaidToState_1 ?? IsPaidToState_2;
+            bool? isPaidToLocal = IsPaidToLocal_1 ?? IsPaidToLocal_2;
+            bool? isPaidToFederal = IsPaidToFederal_1 ?? IsPaidToFederal_2;
+
             // Each optional part starts with its own comma. When a criterion is skipped, no empty
             // slot or extra separator is left behind, and the named parameters keep each value
             // matched to its name.
@@ -94,25 +134,25 @@
             : "")
             + "" + (EntryID_2.HasValue ? (",@EntryID_2=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true))
             : "")
-            + "" + (TaxTypeName_1 != null ? (",@TaxTypeName_1=" + ErpWeb.Services.MyCode.Utils.valNull(TaxTypeName_1, false))
+            + "" + (taxTypeName != null ? (",@TaxTypeName_1=" + ErpWeb.Services.MyCode.Utils.valNull(taxTypeName, false))
             : "")
             + "" + (PaymentFrequencyFK_1.HasValue ? (",@PaymentFrequencyFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(PaymentFrequencyFK_1.ToString(), true))
             : "")
             + "" + (PaymentFrequencyFK_2.HasValue ? (",@PaymentFrequencyFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(PaymentFrequencyFK_2.ToString(), true))
             : "")
-            + "" + (IsPaidByCorporate_1.HasValue ? (",@IsPaidByCorporate_1=" + ErpWeb.Services.MyCode.Utils.valNull(IsPaidByCorporate_1.ToString(), true))
+            + "" + (isPaidByCorporate.HasValue ? (",@IsPaidByCorporate_1=" + ErpWeb.Services.MyCode.Utils.valNull(isPaidByCorporate.ToString(), true))
             : "")
-            + "" + (IsPaidByNoncorporate_1.HasValue ? (",@IsPaidByNoncorporate_1=" + ErpWeb.Services.MyCode.Utils.valNull(IsPaidByNoncorporate_1.ToString(), true))
+            + "" + (isPaidByNoncorporate.HasValue ? (",@IsPaidByNoncorporate_1=" + ErpWeb.Services.MyCode.Utils.valNull(isPaidByNoncorporate.ToString(), true))
             : "")
-            + "" + (IsPaidToState_1.HasValue ? (",@IsPaidToState_1=" + ErpWeb.Services.MyCode.Utils.valNull(IsPaidToState_1.ToString(), true))
+            + "" + (isPaidToState.HasValue ? (",@IsPaidToState_1=" + ErpWeb.Services.MyCode.Utils.valNull(isPaidToState.ToString(), true))
             : "")
             + "" + (AccountChartFK_1.HasValue ? (",@AccountChartFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(AccountChartFK_1.ToString(), true))
             : "")
             + "" + (AccountChartFK_2.HasValue ? (",@AccountChartFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(AccountChartFK_2.ToString(), true))
             : "")
-            + "" + (IsPaidToLocal_1.HasValue ? (",@IsPaidToLocal_1=" + ErpWeb.Services.MyCode.Utils.valNull(IsPaidToLocal_1.ToString(), true))
+            + "" + (isPaidToLocal.HasValue ? (",@IsPaidToLocal_1=" + ErpWeb.Services.MyCode.Utils.valNull(isPaidToLocal.ToString(), true))
             : "")
-            + "" + (IsPaidToFederal_1.HasValue ? (",@IsPaidToFederal_1=" + ErpWeb.Services.MyCode.Utils.valNull(IsPaidToFederal_1.ToString(), true))
+            + "" + (isPaidToFederal.HasValue ? (",@IsPaidToFederal_1=" + ErpWeb.Services.MyCode.Utils.valNull(isPaidToFederal.ToString(), true))
             : "");
         }
     }
